On the daily asset query window, picking another date without pressing Query leaves the grid on the old day. The printout and the four detail windows already use the newly picked date, and the Excel export still writes the old rows. The printout also relies on a second hand-kept copy of the grid's query, so the two can drift apart. Grid, printout, export and detail windows should always be about the picked day, with the grid catching up when one of them is used, even before a first query. Printout and grid must come from one definition, with the same rows, columns and order as today.

The window has one date picker, dtrq, and several things that depend on it, but they do not read it at the same moment. databin reads it when the user queries and hands the finished batch to the grid. btndy_Click reads it again when the user prints. The four detail handlers read it when they open their dialogs. btnexecl_Click does not read it at all; it exports whatever the grid holds. So as soon as somebody changes the date and does not query again, the window speaks about two days at once. The comment in btnkcsp_Click even admits it: the picker's value may differ from the date of the rows shown.

A concrete case shows it. The user queries 2024-03-01, then sets the picker to 2024-03-02 and goes straight to the side buttons. Under the present lines the grid keeps the rows of 1 March, the stock dialog gets 2 March, the printout is built for 2 March, and the Excel file contains 1 March while the picker on screen says 2 March. Nothing tells the user that the printed sheet and the exported sheet cover different days. With the new lines the first of these actions notices the difference, runs databin for 2 March, and from then on the grid, the dialog, the printout and the export all concern 2 March.

The second half of the same problem is the query text. databin and btndy_Click each carry the whole batch, six SELECTs with their escaped quotes, and the only thing keeping them equal is a comment saying that they must stay identical, or grid and printout will show different figures for the same date. Getting the dates to agree is of little use if the two texts can drift, so I want one definition that both paths use. Today the two batches ask for the same thing, so merging them changes no figure.

For the date there are three ways to go. One is to query whenever the picker changes. That fires on every step while somebody types or scrolls through days, and each step would mean a query nobody asked for. Another is to remember the queried date and make print and the dialogs use that instead of the picker. That is consistent, but it takes away something that works today: picking a day and printing it directly gives that day. Silently printing the older day would be a worse surprise than the one I am fixing.

So I keep the picker as the authority and let the grid follow. A nullable field, rqShown, holds the day last handed to the grid, and SyncGrid compares it with the picker and calls databin when they differ. Print and the detail windows still work on the date they get today; only the grid changes beside them. The Excel export is the one action whose result really differs, because it now covers the picked day rather than the stale one, and that is exactly what is wanted.

The comparison has to be on the day and not on the raw value. A DateTimePicker starts with the current time in its Value even when it shows only a short date, so two values can name the same day and still be unequal. I store dtrq.Value.Date and compare against dtrq.Value.Date. The dialogs keep receiving the unmodified dtrq.Value, so whatever they do with the time part stays as it is.

Before the first query rqShown is null, and a null DateTime? compared with != to any date is true, so the first action fills the grid. That means an export from a freshly opened window loads the picked day first instead of exporting a grid that was never queried. MyFlexCell_Btn probably switches the buttons according to the grid's content, in which case this path may be hard to reach by mouse, but the behaviour is right either way. I set rqShown only after the assignment to MySql, so if that assignment throws, the next action tries again rather than trusting a day that never arrived.

For the query text, the smallest step would be to move the existing string into one method. That removes the duplication, but it keeps six near-identical SELECTs in doubled quotes, where the sign shown in 权益 and the sign applied in 权益金额 are written separately and can contradict each other. Apart from Num, the rows differ only in name, detail mark, sign, source column, query hint and the total row's missing 权益金额, so I describe them in a small table, ZcRows, and let GetZcSql write the SELECTs. The signed amount is derived from the sign, which leaves one place to get it right.

The generated batch has to mean the same as the current one. Num is the position in the table, 0 to 5, so the order and the uniqueness of the rows hold, and Union still merges nothing. The total row has NULL for 明细, 权益金额 and 查询. Only the stock and receivables rows carry the three dots. The aliases are unchanged, which matters because the grid columns bind to them by name, and the report template behind MRZCCX probably does as well.

With a row where JeAll is 130, JeKc 100, JeZj 50, JeYs 30, JeYf 40 and JeZk 10, the present lines return 130 with no 权益金额, then 100, 50, 30, -40 and -10. The new text asks for JeAll with NULL, then JeKc, JeZj, JeYs, -JeYf and -JeZk, so the same input gives the same six rows. For a date without a row in DayRecAcc every SELECT is empty and the result has no rows, as now.

Quoting needs care, because the statement sits inside an N'...' literal. I write it with ordinary single quotes and double them all once when wrapping it, which is easier to check than doubling by hand on every line. The wrapped statement and the date both go in as string.Format arguments, so the statement itself is never parsed for braces. The date still passes through Expand.Cdate and is formatted the same way as before, whatever type that helper returns.

The whitespace around the batch does change: the present strings have a line break before exec, and the one in databin has indentation as well, and the new one starts directly with exec. That makes no difference to SQL Server. I assume that neither the MySql property nor RepAll.MRZCCX looks at the leading text, which still has to be checked. Likewise the export depends on the grid being filled by the time the MySql assignment returns; that is probably so, since databin calls MyFlexCell_Btn on the grid right after it, but it is worth confirming by hand.

SyncGrid compares days, not data. If the row for the shown day is recalculated while the window stays open, a printout reads fresh figures while the grid keeps the earlier ones until the user queries again. I leave that as it is: refreshing on every click would rerun a query for an unchanged date, and the fault I am addressing is about the day. The right-click menu maps back to the toolbar handlers, so it gets the same behaviour without work of its own.

A test should pin the text of GetZcSql for a fixed date: six SELECTs in order, the signs on the JeYf and JeZk rows, NULL in the total row, and every inner quote doubled. By hand I would query one day, change the picker, and try print, export and each side button, checking that the grid moves to the new day first, and that a second click on the same day does not query again. Opening a detail window before any query should fill the grid too. Several comments describe the old arrangement, among them the header and the note about column aliases, so they have to follow the code.

@@ -1,14 +1,17 @@
 /*
  * Shows a one-day asset summary for the date picked in dtrq, with six category rows read from
- * DayRecAcc. The Query button's databin builds a parameterized sp_executesql batch for that date
- * and assigns it to the grid's MySql. The print button builds the same batch and passes it through
- * RepAll.MRZCCX to PrintRep.Print. The four side buttons open detail dialogs for the same date,
+ * DayRecAcc. GetZcSql builds one parameterized sp_executesql batch for that date from the ZcRows
+ * table. The Query button's databin assigns it to the grid's MySql, and the print button passes it
+ * through RepAll.MRZCCX to PrintRep.Print. Print, Excel and the side buttons first call SyncGrid,
+ * so the grid moves to the picked date before they work on it.
+ * The four side buttons open detail dialogs for the same date,
  * and the grid's right-click menu maps back to the toolbar handlers. ZCCX_Load must run first,
  * because it sets the grid's columns and column totals before any query.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using System.Data.SqlClient;
@@ -35,6 +38,35 @@
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button button13;
+
+        /// <summary>
+        /// Day last handed to the grid, without time. Null until the first query.
+        /// </summary>
+        private DateTime? rqShown = null;
+
+        /// <summary>
+        /// One category row of the asset summary.
+        /// </summary>
+        private class ZcRow
+        {
+            public string Name;     // 名称
+            public string Detail;   // 明细, null gives NULL
+            public string Sign;     // 权益, "+" or "-"
+            public string Field;    // amount column of DayRecAcc
+            public string Query;    // 查询, null gives NULL
+            public bool IsTotal;    // the overall total has no 权益金额
+        }
+
+        // The position in this table becomes Num, so it also sets the order of the rows.
+        private static readonly ZcRow[] ZcRows = new ZcRow[]
+        {
+            new ZcRow{Name="资产总额", Sign="+", Field="JeAll", IsTotal=true}
+            ,new ZcRow{Name="库存成本总额", Detail="...", Sign="+", Field="JeKc", Query="查库存"}
+            ,new ZcRow{Name="资金总额", Sign="+", Field="JeZj", Query="查资金"}
+            ,new ZcRow{Name="财务应收款总额", Detail="...", Sign="+", Field="JeYs", Query="查往来"}
+            ,new ZcRow{Name="应付款总额", Sign="-", Field="JeYf", Query="查往来"}
+            ,new ZcRow{Name="返修折款总额", Sign="-", Field="JeZk", Query="查折款"}
+        };
 
         public ZCCX()
         {
@@ -307,83 +339,76 @@
 
         #region  函数
         /// <summary>
-        /// Rebuilds the query text for the current dtrq value, so each click reflects whatever date
+        /// Builds the asset summary batch for one day. The grid and the printout both use it.
+        /// </summary>
+        private static string GetZcSql(DateTime rq)
+        {
+            // Each SELECT has its own Num, so no two rows can be equal and Union never merges
+            // them. JeKc=100, JeZj=50, JeYs=30, JeYf=40 and JeZk=10 give 100, 50, 30, -40, -10
+            // in 权益金额. If DayRecAcc has no row for the date, the batch returns no rows.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("-- 任意一天的资产查询");
+            sb.AppendLine("Declare @Rq DateTime");
+            sb.AppendLine("Select @Rq=@P1");
+            for (int i = 0; i < ZcRows.Length; i++)
+            {
+                ZcRow row = ZcRows[i];
+                if (i > 0)
+                {
+                    sb.AppendLine("Union");
+                }
+                sb.AppendLine("Select " + i + " as Num");
+                sb.AppendLine("     , " + SqlText(row.Name) + " as 名称");
+                sb.AppendLine("     , " + SqlText(row.Detail) + " as 明细");
+                sb.AppendLine("     , " + SqlText(row.Sign) + " as 权益");
+                sb.AppendLine("     , " + row.Field + " as 金额");
+                sb.AppendLine("     , " + GetQyJe(row) + " as 权益金额");
+                sb.AppendLine("     , " + SqlText(row.Query) + " as 查询");
+                sb.AppendLine("From DayRecAcc");
+                sb.AppendLine("Where Rq = @Rq");
+            }
+            sb.AppendLine("Order by Num");
+            // The statement sits inside an N'...' literal, so its own quotes are doubled here.
+            return string.Format("exec sp_executesql N'{0}',N'@P1 datetime','{1}'"
+                , sb.ToString().Replace("'", "''"), Expand.Cdate(rq));
+        }
+
+        /// <summary>
+        /// Gives the 权益金额 expression of a row, negated when its 权益 sign is "-".
+        /// </summary>
+        private static string GetQyJe(ZcRow row)
+        {
+            if (row.IsTotal)
+            {
+                return "NULL";
+            }
+            return row.Sign == "-" ? "-" + row.Field : row.Field;
+        }
+
+        private static string SqlText(string text)
+        {
+            return text == null ? "NULL" : "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Queries again when the grid does not show the date picked in dtrq, or shows none yet.
+        /// </summary>
+        private void SyncGrid()
+        {
+            if (rqShown != dtrq.Value.Date)
+            {
+                databin();
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid for the current dtrq value, so each click reflects whatever date
         /// is selected then.
         /// </summary>
         private void databin()
         {
-            // The six SELECTs use Num 0 to 5, so no two rows can be equal and Union never merges
-            // them. The rows also sort in that order. Row 0 is the overall total and has a NULL
-            // 权益金额. Payables (JeYf) and discounts (JeZk) are negated in 权益金额, so JeKc=100,
-            // JeZj=50, JeYs=30, JeYf=40 and JeZk=10 give 100, 50, 30, -40, -10. If DayRecAcc has
-            // no row for the date, the grid gets no rows.
-            myFlexCell1.MySql = string.Format
-                (@"  
-                exec sp_executesql N'-- 任意一天的资产查询
-Declare @Rq DateTime
-
-Select @Rq=@P1
-
-Select 0 as Num
-     , ''资产总额'' as 名称, NULL as 明细, ''+'' as 权益
-     , JeAll as 金额
-     , NULL as 权益金额
-     , Null as 查询
-From DayRecAcc
-Where Rq = @Rq
-
-Union
-Select 1 as Num
-     , ''库存成本总额'' as 名称, ''...'' as 明细, ''+'' as 权益
-     , JeKc as 金额
-     , JeKc as 权益金额
-     , ''查库存'' as 查询
-From DayRecAcc
-Where Rq = @Rq
-
-Union
-Select 2 as Num
-     , ''资金总额'' as 名称, NULL as 明细, ''+'' as 权益
-     , JeZj as 金额
-     , JeZj as 权益金额
-     , ''查资金'' as 查询
-
-From DayRecAcc
-Where Rq = @Rq
-
-Union
-Select 3 as Num
-     , ''财务应收款总额'' as 名称, ''...'' as 明细, ''+'' as 权益
-     , JeYs as 金额
-     , JeYs as 权益金额
-     , ''查往来'' as 查询
-
-From DayRecAcc
-Where Rq = @Rq
-
-Union
-Select 4 as Num
-     , ''应付款总额'' as 名称, NULL as 明细, ''-'' as 权益
-     , JeYf as 金额
-     , -JeYf as 权益金额
-     , ''查往来'' as 查询
-
-From DayRecAcc
-Where Rq = @Rq
-
-Union
-Select 5 as Num
-     , ''返修折款总额'' as 名称, NULL as 明细, ''-'' as 权益
-     , JeZk as 金额
-     , -JeZk as 权益金额
-     , ''查折款'' as 查询
-
-From DayRecAcc
-Where Rq = @Rq
-
-Order by Num
-',N'@P1 datetime','{0}'
-            ", Expand.Cdate(dtrq.Value));
+            myFlexCell1.MySql = GetZcSql(dtrq.Value);
+            rqShown = dtrq.Value.Date;
             // Passes the grid and the same six buttons that ZCCX_Load passes, and it runs again
             // after each query.
             Expand.MyFlexCell_Btn(myFlexCell1, new Button[] { this.btndy, this.btnczk, this.btnexecl, this.btnkcsp, this.btnysyf, this.btnzjzh });
@@ -399,7 +424,7 @@
             Expand.AttributeS(myFlexCell1);
             myFlexCell1.Locked = true;
             myFlexCell1.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
-            // Each Field must match a column alias in the SQL of databin, such as 名称 or 权益金额.
+            // Each Field must match a column alias in the SQL of GetZcSql, such as 名称 or 权益金额.
             myFlexCell1.MyShowCol = new FlexCol[]
                     {
                         new FlexCol{Name="名称"
@@ -444,97 +469,35 @@
 
         private void btnkcsp_Click(object sender, EventArgs e)
         {
-            // Each detail dialog gets the picker's current value, which may differ from the date
-            // of the rows shown if the date was changed without querying again.
+            // Each detail dialog gets the picker's current value. SyncGrid first brings the grid
+            // to that date if it was changed without querying again.
+            SyncGrid();
             new CRM_Winform.JLCX.MRKCCX { dt = this.dtrq.Value }.ShowDialog();
         }
 
         private void btnzjzh_Click(object sender, EventArgs e)
         {
+            SyncGrid();
             new CRM_Winform.JLCX.MRZJCX { dt = this.dtrq.Value }.ShowDialog();
         }
 
         private void btnysyf_Click(object sender, EventArgs e)
         {
+            SyncGrid();
             new CRM_Winform.JLCX.MRYSYFCX { dt = this.dtrq.Value }.ShowDialog();
         }
 
         private void btnczk_Click(object sender, EventArgs e)
         {
+            SyncGrid();
             new CRM_Winform.JLCX.CXZKK { dt = this.dtrq.Value }.ShowDialog();
         }
 
         private void btndy_Click(object sender, EventArgs e)
         {
-            // The SQL must stay identical to the text in databin, or the printout and the grid
-            // will show different figures for the same date.
-            PrintRep.Print(RepAll.MRZCCX(
-                string.Format(@"
-exec sp_executesql N'-- 任意一天的资产查询
-Declare @Rq DateTime
-
-Select @Rq=@P1
-
-Select 0 as Num
-     , ''资产总额'' as 名称, NULL as 明细, ''+'' as 权益
-     , JeAll as 金额
-     , NULL as 权益金额
-     , Null as 查询
-From DayRecAcc
-Where Rq = @Rq
-
-Union
-Select 1 as Num
-     , ''库存成本总额'' as 名称, ''...'' as 明细, ''+'' as 权益
-     , JeKc as 金额
-     , JeKc as 权益金额
-     , ''查库存'' as 查询
-From DayRecAcc
-Where Rq = @Rq
-
-Union
-Select 2 as Num
-     , ''资金总额'' as 名称, NULL as 明细, ''+'' as 权益
-     , JeZj as 金额
-     , JeZj as 权益金额
-     , ''查资金'' as 查询
-
-From DayRecAcc
-Where Rq = @Rq
-
-Union
-Select 3 as Num
-     , ''财务应收款总额'' as 名称, ''...'' as 明细, ''+'' as 权益
-     , JeYs as 金额
-     , JeYs as 权益金额
-     , ''查往来'' as 查询
-
-From DayRecAcc
-Where Rq = @Rq
-
-Union
-Select 4 as Num
-     , ''应付款总额'' as 名称, NULL as 明细, ''-'' as 权益
-     , JeYf as 金额
-     , -JeYf as 权益金额
-     , ''查往来'' as 查询
-
-From DayRecAcc
-Where Rq = @Rq
-
-Union
-Select 5 as Num
-     , ''返修折款总额'' as 名称, NULL as 明细, ''-'' as 权益
-     , JeZk as 金额
-     , -JeZk as 权益金额
-     , ''查折款'' as 查询
-
-From DayRecAcc
-Where Rq = @Rq
-
-Order by Num
-',N'@P1 datetime','{0}'
-", Expand.Cdate(dtrq.Value))));
+            // The printout uses the same batch as the grid, for the same date.
+            SyncGrid();
+            PrintRep.Print(RepAll.MRZCCX(GetZcSql(dtrq.Value)));
         }
 
         private void myFlexCell1_RightClick(object sender, EventArgs e)
@@ -553,7 +516,9 @@
 
         private void btnexecl_Click(object sender, EventArgs e)
         {
-            // Exports what the grid holds, using the window title as the export name.
+            // Exports what the grid holds, using the window title as the export name. SyncGrid
+            // makes sure that these are the rows of the picked date.
+            SyncGrid();
             Expand.ExportExcel(myFlexCell1, this.Text);
         }
 
